Retrieving a bank feed fails outright on the first transport hiccup. A single timeout, dropped connection or server-side error from the translator surfaces as a retrieval failure, even though trying again a moment later would usually succeed. Retrieval should make a few more attempts with a growing pause between them when the failure looks temporary. Failures that cannot be fixed by retrying, such as a rejected token or a missing URL, should fail as they do today. Callers should see the same exception and code once the attempts run out, and tests should be able to exercise retries without real waits.

Today `RetrieveFeedRawData` builds the URI and headers, picks the proxy, and then makes exactly one call to `HttpClientWrapper.Get` inside a try. Whatever that call throws is caught by the catch-all, logged with the elapsed time, and rethrown as `HuxleyLiveServicesException` with `ExceptionCodes.RetrievingFeedFailed`. The comment on that rethrow says so plainly: any failure, including timeouts, ends up under the retrieval-failed code. So a request that happened to hit a momentary network blip, or reached the translator while it answered with a 503, is treated the same as one that can never succeed. The caller gets one shot per call.

The call is a plain GET carrying a bearer token. Sending it again changes nothing on the translator side, so a retry is safe. The only real question is which failures deserve one. A timeout, a refused or dropped connection, a failed send or receive, and a 5xx response are all typically temporary. A 401 or 403 from a stale token, a 404 from a wrong URL, or anything that is not a transport error at all will not improve by waiting. Retrying those would only delay the inevitable error and put more load on a service that has already said no.

I want a classifier that errs on the side of not retrying. `HttpClientWrapper.Get` probably surfaces transport errors as `WebException`, since it takes an `IWebProxy` and a timeout in the old `WebRequest` style. The classifier will therefore look at `WebException.Status`. `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure` and `PipelineFailure` count as transient. For `ProtocolError` it checks the status code on the `HttpWebResponse`: 500 and above count, and so do 408 and 429, which are explicitly "try later" answers. A bare `TimeoutException` counts as well. Everything else, including any exception type the wrapper might use instead, is treated as permanent. In the worst case the new behaviour then falls back to exactly today's single attempt rather than retrying something it should not.

I will write the retry as a loop inside the existing outer try, not around the whole method. The URI, headers, user agent and proxy are the same for every attempt, so building them once is right. Keeping the outer try, catch and finally intact means the final failure path is unchanged: the same log message, the same `HuxleyLiveServicesException` with `RetrievingFeedFailed`, the original exception as inner, and the same closing "Time taken to receive bank feeds" log. Inside the loop, an inner catch with an exception filter, `attempt < _maxAttempts && IsTransientFailure(ex)`, decides whether to swallow and retry. When the filter is false, the exception is not caught there at all and flows straight to the outer catch. That is exactly the "give up" path and needs no extra rethrow code. The file already uses interpolated strings, so the C# 6 filter syntax is available.

One alternative would be to push retrying down into `HttpClientWrapper`. But that helper is shared and lives outside this class. The decision about what is safe to repeat belongs to the caller that knows the request is an idempotent feed fetch. Another option would be a configured attempt count read from `ConfigurationSettings`, like the timeout. That would mean a new setting on a type defined elsewhere and on saved configuration, which I want to avoid. A fixed default of three attempts is modest enough to ship without a knob.

For the pause I use a doubling backoff from a 500 ms base. After the first failed attempt the wait is 500 ms, after the second it is 1000 ms, and so on. The shift is clamped to at most six doublings, so a test that constructs a client with a large attempt count cannot overflow the multiplication. The cap is 32 000 ms. A helper, `GetRetryDelay`, keeps this arithmetic in one testable place.

Tests must not sleep for real. The existing internal constructor `(application, isOnCloud)` is what the tests use today, as in `new TranslatorClient(null, false)`. It has to keep working and must not touch `application`. I will make it chain to a new internal constructor that also takes the attempt count and an `Action<TimeSpan>` delay, passing `DefaultMaxAttempts` and `Thread.Sleep`. The method group resolves to the `TimeSpan` overload, which needs `using System.Threading`. The new constructor rejects an attempt count below 1 with `ArgumentOutOfRangeException` and a null delay with `ArgumentNullException`. Zero attempts would otherwise still mean the loop issues the request once. The public constructor keeps chaining through the two-argument one, so production code gets the defaults.

The stopwatch deserves a thought. It is started once before the loop and stopped either on success or in the outer catch. It therefore now measures the whole retrieval, including pauses between attempts, not just one request. The comment in the outer catch says the logged time covers only the failed request, which becomes false, so I will reword it. I will also reword the comment on the rethrow: it is now a non-transient failure, or a transient one on the last attempt, that gets wrapped. The file header also describes the failure handling, so it needs a sentence about the retries. Each swallowed attempt is logged at information level with the attempt number, the maximum, the URI, the exception message and the pause. That way a retried-then-succeeded call still leaves a trace. The URI holds no secret; the token travels in a header.

Building the user agent stays inside the outer try, before the loop. If `_application.Version` misbehaves, that still ends in the retrieval-failed exception as before, and it is not retried. It is not a transport failure anyway. If the delay itself throws, for example an interrupted sleep, the outer catch wraps it the same way.

Consider a concrete example with the defaults. The first `Get` throws a `WebException` with status `Timeout` and the second returns a JSON string. Today `RetrieveFeedRawData` throws `HuxleyLiveServicesException` with `RetrievingFeedFailed` after the first call. With the new lines it logs "Attempt 1 of 3 … Retrying in 500 ms.", waits 500 ms, makes the second call, and returns the string. `RetrieveFeed` then parses it as usual.

A second example: all three calls time out. The new code waits 500 ms after the first, 1000 ms after the second, and on the third the filter is false because `attempt` is no longer below 3. The exception reaches the outer catch and the caller gets the same `RetrievingFeedFailed` exception as today, only later. If instead the first call fails with a `ProtocolError` whose response is a 401, the classifier returns false. The behaviour is then identical to today: one call, then the wrapped exception.

Callers such as the bank feeds service construct the client through the public constructor and see no API change. The only observable differences are the extra attempts and the longer worst-case duration of a failing call. With the configured timeout, that is roughly three timeouts plus 1.5 s of pauses. I consider that acceptable for a background feed download.

`HttpClientWrapper.Get` is static, so the loop itself is hard to drive from a unit test. Tests should therefore pin the pieces that decide behaviour. `IsTransientFailure` should return true for a `WebException` with `Timeout` or `ConnectFailure` and for a `TimeoutException`. It should return false for a plain `Exception`, for an `ArgumentNullException`, and for a `WebException` with `ProtocolError` but no response. `GetRetryDelay(1)` should be 500 ms, `GetRetryDelay(2)` 1000 ms, and a large argument should stay at the capped value. The new constructor should reject zero attempts and a null delay, and the two-argument constructor should still accept a null application.

@@ -3,7 +3,9 @@
  * times the whole call and delegates to RetrieveFeedRawData, which reads URL, source parameter and
  * timeout from the application's configuration, builds the query with GetQueryString, adds a
  * bearer token header and calls HttpClientWrapper.Get. An empty reply yields null; otherwise
- * ParseJson deserializes it. Transport and parsing failures are logged and rethrown as
+ * ParseJson deserializes it. Transient transport failures (timeouts, dropped connections and
+ * server-side HTTP errors) are retried a few times with a doubling pause between attempts.
+ * Transport failures that remain, and parsing failures, are logged and rethrown as
  * HuxleyLiveServicesException with different codes, and the cloud flag fixed at construction
  * decides whether the default proxy is used.
  */
@@ -17,6 +19,7 @@
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Collections.Specialized;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Context;
@@ -34,6 +37,16 @@
         /// When true, requests are sent with no proxy instead of WebRequest.DefaultWebProxy.
         /// </summary>
         private readonly bool _isOnCloud;
+        /// <summary>
+        /// Number of attempts made for one retrieval when earlier attempts fail transiently.
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+        /// <summary>
+        /// Pause before the first retry; each further retry waits twice as long as the one before.
+        /// </summary>
+        private const int RetryBaseDelayMilliseconds = 500;
+        private readonly int _maxAttempts;
+        private readonly Action<TimeSpan> _delay;
 
         /// <summary>
         /// <see cref="TranslatorClient"/> with default connection settings.
@@ -46,9 +59,31 @@
         /// Internal constructor for unit tests
         /// </summary>
         internal TranslatorClient(IApplication application, bool isOnCloud)
-        {
+            : this(application, isOnCloud, DefaultMaxAttempts, Thread.Sleep)
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor for unit tests that need to control retries without waiting.
+        /// </summary>
+        /// <param name="maxAttempts">Total number of attempts, including the first one. Must be at least 1.</param>
+        /// <param name="delay">Called with the pause to wait before each retry.</param>
+        internal TranslatorClient(IApplication application, bool isOnCloud, int maxAttempts, Action<TimeSpan> delay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            if (delay == null)
+            {
+                throw new ArgumentNullException("delay");
+            }
+
             _application = application;
             _isOnCloud = isOnCloud;
+            _maxAttempts = maxAttempts;
+            _delay = delay;
         }
 
         /// <summary>
@@ -125,22 +160,37 @@
                 string userAgent = string.Format("AccountRight {0} ({1})", _application.Version.ToString(4), Environment.OSVersion);
 
                 webRequestStopwatch.Start();
-                string response = HttpClientWrapper.Get(uri, timeOutDuration, userAgent, headers, proxy);
-                webRequestStopwatch.Stop();
-                return response;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        string response = HttpClientWrapper.Get(uri, timeOutDuration, userAgent, headers, proxy);
+                        webRequestStopwatch.Stop();
+                        return response;
+                    }
+                    catch (Exception ex) when (attempt < _maxAttempts && IsTransientFailure(ex))
+                    {
+                        // The request is a plain GET, so sending it again cannot change anything
+                        // on the translator side.
+                        TimeSpan retryDelay = GetRetryDelay(attempt);
+                        Logger.Information(
+                            $"Attempt {attempt} of {_maxAttempts} to retrieve data from {uri} failed ({ex.Message}). Retrying in {retryDelay.TotalMilliseconds} ms.");
+                        _delay(retryDelay);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Stopped here as well as in the try, so the logged time covers only the failed
-                // request.
+                // Stopped here as well as in the try. The stopwatch runs across every attempt and
+                // the pauses between them, so the logged time covers the whole retrieval.
                 webRequestStopwatch.Stop();
 
                 Logger.ErrorException(
                     $"Failed to retrieve data from {uri}. Time taken for retrieve bank feeds request: {webRequestStopwatch.ElapsedMilliseconds}",
                     ex);
 
-                // Any failure, including timeouts, is rethrown under the retrieval-failed code
-                // with the original as inner exception.
+                // A failure that is not transient, or a transient one on the last attempt, is
+                // rethrown under the retrieval-failed code with the original as inner exception.
                 throw new HuxleyLiveServicesException(ExceptionCodes.RetrievingFeedFailed, ex);
             }
             finally
@@ -175,6 +225,57 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Pause to wait after the given failed attempt, doubling from one attempt to the next.
+        /// </summary>
+        internal static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            // Capped so that a large attempt count cannot overflow the shift.
+            int doublings = Math.Min(Math.Max(failedAttempt - 1, 0), 6);
+            return TimeSpan.FromMilliseconds(RetryBaseDelayMilliseconds * (1 << doublings));
+        }
+
+        /// <summary>
+        /// True when a failed request is worth sending again: timeouts, broken connections and
+        /// server-side or throttling HTTP errors. Anything else is treated as permanent.
+        /// </summary>
+        internal static bool IsTransientFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return true;
+            }
+
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var httpResponse = webException.Response as HttpWebResponse;
+                    if (httpResponse == null)
+                    {
+                        return false;
+                    }
+
+                    int statusCode = (int)httpResponse.StatusCode;
+                    return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+                default:
+                    return false;
+            }
         }
 
         private NameValueCollection PrepareHeaders(string token)
